When the employment edit form is opened for a student who has no registration to edit, it shows up blank with a working save button, and pressing save still reports success although nothing was stored. The boxes that only display student record data also accept typing that is never kept. Users can leave believing their input was saved. The form should say why there is nothing to edit and offer no save in that case, report failure with the reason when a save reaches no record, and make the display-only boxes read-only with a short hint.

The form can claim to have stored something when it has not. After the UPDATE runs, the return value of ExecuteNonQuery is thrown away and the success message 保存成功！ is shown unconditionally. The statement ends in where xh=@xh, so if no jy_jyxxb row carries that xh, the database changes nothing, no exception is raised, and the user is told the save worked. The comment above the message admits as much: it is reached even by a run that matched zero rows.

The loading side leads straight into that. BindData joins xj with jy_jyxxb and fills the controls only inside if (dt.Rows.Count > 0). There is no other branch, so an empty result leaves a blank form without a word. The user sees an ordinary entry form, fills it in and presses save.

The third piece is smaller but has the same effect on the user. The student boxes, such as txtxh, are filled from xj for display, and the update never writes them back. The comment on txtxh says that editing it changes nothing. Nothing in the load step marks these boxes as fixed, so unless the markup already does so, someone can correct a birth date or a name here, press save, read the success message and lose the correction.

All three are one need: the form should be honest about what it can save. I want to handle them together, because fixing only the message would still let a user fill in a whole blank form before learning that it was pointless.

Take an xh of 1001 that exists in xj but has no row in jy_jyxxb. Today the join returns zero rows, the page opens blank, a click runs the UPDATE against zero rows, and 保存成功！ appears. With the new lines the page opens with 该学生没有就业信息记录。无法编辑！ and cmdAdd is not rendered, so that false save cannot be started from the form.

Now take 1002, which has both rows when the form opens, but whose jy_jyxxb row is deleted by someone else before the click. Today that also ends in 保存成功！. With the new lines rows is 0, and the message becomes 保存失败！该学生没有就业信息记录。 If the row is still there, rows is 1 and the success text is exactly what it is now.

I considered turning the save into an insert when the row is missing. That would make the blank form useful, but it would also let an edit page create registrations, and whether other columns of jy_jyxxb need values at that point would have to be checked. Creating records is a decision for elsewhere, so this form should only report that there is nothing to edit.

The message should give the reason, because the user's next step depends on it. No xh at all means the page was opened the wrong way; an xh with no xj row means the student is unknown; an xj row without a registration means the registration has to be made first. The join cannot tell the last two apart, so I need one small count on xj, run only once the form already knows there is no row. I know that the two list pages open this form with an xh taken from the chosen row, so the normal path has a row and never pays for that query.

The same reason helper serves both the load and the click. In the click it has to run after the using blocks have closed, otherwise a second connection would be opened while the first is still held. That is why rows is declared before the using statement and the decision comes after it. An exception from the UPDATE still propagates as it does now and skips both messages.

The comparison needs care. ExecuteNonQuery returns -1 when the server runs with row counts switched off, and treating that as a failure would turn good saves into false alarms. So I test for exactly 0, and every other value keeps the success message. Saving a form without changing anything is not a problem either, since SQL Server counts the rows an UPDATE matched, not the rows whose values differ.

For the no-row case on load I hide cmdAdd rather than disable it, since a greyed link invites clicking. Visible is kept in view state, so it stays hidden across postbacks. When a save finds the row gone, I leave the button alone: the user has just typed the content, the editable fields still show it, and they may want to try again once the registration is back.

For the student boxes I use ReadOnly instead of Enabled = false, because read-only text can still be selected and copied, which people do with names and numbers. Setting it during the first request is enough, since the property travels in view state. One consequence is that after a save these boxes show the loaded values again and not whatever a browser posted, which is the honest result; the comment about the form showing posted values therefore has to speak of the editable fields only. A short tooltip explains why the box does not accept typing.

The list of locked boxes must match the student side of the query and nothing more. Twelve boxes qualify, among them txtxz and txtbyzh, which are easy to mistake for registration data. The enrolment year and graduation date boxes, txtrxnf and txtbysj, must stay editable because the update does write them. The comments on txtxh and BindData also need to follow, since both describe behaviour that is about to change.

A test should pin down four loads: no xh, an unknown xh, a student without a registration, and a complete student. The first three should each give their own message and no save button, and the last should show the button and no message. For the click, it should cover a save that matches one row and a save whose row was deleted after loading, checking that only the first reports success. It should also confirm that exactly the twelve student boxes are read-only, and that txtrxnf still reaches the database.

@@ -37,7 +37,8 @@
         protected System.Web.UI.WebControls.TextBox txtjxszlbdm;
         /// <summary>
         /// Filled from xj for display only; the update takes its key from the xh query value, not
-        /// from this box, so editing it changes nothing.
+        /// from this box. LockStudentFields makes it read-only, like the other boxes that show
+        /// the student's xj data.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtxh;
         protected System.Web.UI.WebControls.TextBox txtjsdw;
@@ -123,6 +124,9 @@
                 // when BindData passes the stored codes to PageCtrl.SetDrpValue.
                 this.BindDrop();
                 this.BindData();
+                // ReadOnly and ToolTip are kept in view state, so setting them on the first
+                // request is enough.
+                this.LockStudentFields();
                 // An absent returnvalue becomes an empty string, and an empty string passes
                 // IsLocalUrl, so the exit link then has an empty target.
                 string returnUrl = ts.IsNull(Request.QueryString["returnvalue"], "").ToString().Trim();
@@ -222,7 +226,8 @@
 
         /// <summary>
         /// If the join returns no row (no student with that xh, or no jy_jyxxb record for them),
-        /// every control keeps its markup default. Only the first returned row is used.
+        /// no field is filled, the save button is hidden and a message gives the reason. Only the
+        /// first returned row is used.
         /// </summary>
         private void BindData()
         {
@@ -245,7 +250,13 @@
             // the literal. The inner join needs a row in both xj and jy_jyxxb.
             sql = sql + "a.csrq,120) csrq from xj a,jy_jyxxb b where a.xh=b.xh and a.xh='" + xh.Replace("'", "''") + "'";
             DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, sql).Tables[0];
-            if (dt.Rows.Count > 0)
+            if (dt.Rows.Count == 0)
+            {
+                // There is no row for cmdAdd_Click to update, so saving is not offered at all.
+                this.cmdAdd.Visible = false;
+                PageCtrl.ShowMessage(this, this.GetNoRecordReason(xh) + "无法编辑！");
+            }
+            else
             {
                 this.txtzkzh.Text = dt.Rows[0]["zkzh"].ToString();
                 this.txtxh.Text = dt.Rows[0]["xh"].ToString();
@@ -316,6 +327,46 @@
             #endregion
         }
 
+        /// <summary>
+        /// These boxes show data from the xj side of the query in BindData. The UPDATE in
+        /// cmdAdd_Click has no column for them, so text typed here could never be saved.
+        /// </summary>
+        private void LockStudentFields()
+        {
+            TextBox[] boxes = new TextBox[]
+            {
+                this.txtzkzh, this.txtxh, this.txtxm, this.txtxb,
+                this.txtmz, this.txtzzmm, this.txtxl, this.txtzy,
+                this.txtxz, this.txtbyzh, this.txtsfzh, this.txtcsrq
+            };
+            foreach (TextBox box in boxes)
+            {
+                box.ReadOnly = true;
+                box.ToolTip = "此项仅供查看，不能在此修改。";
+            }
+        }
+
+        /// <summary>
+        /// Tells why there is no registration to edit or save. Call it only after a query has
+        /// shown that the row is missing; it does not look at jy_jyxxb itself.
+        /// </summary>
+        private string GetNoRecordReason(string xh)
+        {
+            if (xh == "")
+                return "没有指定要编辑的学生。";
+            using (SqlConnection conn = new SqlConnection(DbConfig.GetSetting()))
+            using (SqlCommand cmd = new SqlCommand("select count(*) from xj where xh=@xh", conn))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@xh", xh);
+                conn.Open();
+                // The student exists, so only the jy_jyxxb row is missing.
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                    return "该学生没有就业信息记录。";
+            }
+            return "没有找到该学生。";
+        }
+
         #region Web 窗体设计器生成的代码{
         /// <summary>
         /// InitializeComponent runs before base.OnInit raises Init, so the Load handler and the
@@ -397,6 +448,9 @@
                 // The WHERE clause limits the update to rows with this xh. If jy_jyxxb has no such
                 // row, nothing changes.
                 strSql = strSql + "sfwpdxgp=@sfwpdxgp where xh=@xh";
+                // Declared outside the using blocks because the message is chosen after the
+                // connection is closed.
+                int rows;
                 using (SqlConnection conn = new SqlConnection(DbConfig.GetSetting()))
                 using (SqlCommand cmd = new SqlCommand(strSql, conn))
                 {
@@ -444,15 +498,22 @@
                     // that was loaded, whatever is typed in txtxh.
                     cmd.Parameters.AddWithValue("@xh", ts.IsNull(Request.QueryString["xh"], "").ToString());
                     // The using blocks close the connection even if ExecuteNonQuery throws. An
-                    // exception skips the success message at 341.
+                    // exception skips both messages below.
                     conn.Open();
-                    // The affected-row count is not read.
-                    cmd.ExecuteNonQuery();
+                    rows = cmd.ExecuteNonQuery();
                 }
-                // Reached after any run of the UPDATE that does not throw, including one that
-                // matched zero rows. The form is not rebound, so it keeps showing the posted
-                // values.
-                PageCtrl.ShowMessage(this, "保存成功！");
+                // The form is not rebound, so the editable fields keep showing the posted values
+                // in both cases. Only an exact 0 means that no row was matched; a server that has
+                // row counts switched off returns -1 for a good save.
+                if (rows == 0)
+                {
+                    // The row was removed after the form was loaded. The save button stays, so
+                    // the user can try again with the text already typed.
+                    string xh = ts.IsNull(Request.QueryString["xh"], "").ToString();
+                    PageCtrl.ShowMessage(this, "保存失败！" + this.GetNoRecordReason(xh));
+                }
+                else
+                    PageCtrl.ShowMessage(this, "保存成功！");
 
             }
             #endregion
